A clip that does not loop freezes on its last frame, and nothing outside the animation can tell that it is over. Code that wants an attack to run into an idle has to keep its own clock and start the next clip by hand, which drifts when a frame is slow. Callers should be able to line up clips that follow the running one in order without losing time, and to ask whether anything is still playing. A looping clip gives way at the end of its pass. Starting a clip directly, or resetting, discards whatever is lined up. Existing calls behave as before.

The component knows exactly when a one-shot clip is over. In Update, when the last frame has had its full frame time and m_loop is false, it sets m_isPlaying to false and breaks out of the loop. That flag is private, and nothing else happens at that moment. The sprite stays on the last frame, as the comment on playAnimation promises, and the knowledge that the clip has ended goes nowhere.

That leaves a caller who wants a sequence in an awkward spot. It has to know the number of frames, multiply by the frame time, run a second timer and then call playAnimation again. Characters pass a clip, a duration and a loop flag through playAnimation and also freeze and release it, so a second timer would have to respect the freeze as well. The animation already does all of this bookkeeping, so the sequence belongs here.

There is also a loss of precision that a caller cannot repair. playAnimation sets m_timer to 0, so whatever part of the game frame lies beyond the end of the old clip is thrown away. Take a clip of three frames at 0.25 seconds, not looping, and updates of 0.5 seconds. The first update moves to frame 1 and then frame 2 with m_timer at 0. The second one subtracts 0.25, finds no further frame, stops, and leaves 0.25 seconds unused.

With a second clip of four frames at 0.25 seconds waiting, the new code goes through the same first update. In the second one it subtracts 0.25, finds the first clip exhausted and switches to the waiting clip at frame 0, with m_timer still at 0.25. The loop condition holds once more, so it subtracts again and moves to frame 1. The update ends showing frame 1 of the second clip, which is where it should be after one full second.

I considered a completion callback instead. It would tell the caller about the end, but the caller would then answer with playAnimation, which resets the timer and loses the remainder again. It would also run foreign code in the middle of the while loop, which can change m_frames and m_frame under it. A queue of plain values keeps the transition inside the loop, and a simple question about whether something is playing covers those who only want to know about the end.

So queueAnimation takes the same three arguments as playAnimation and stores them in a small struct. If m_isPlaying is false there is nothing to wait for, and it simply hands over to playAnimation. That makes it safe to call after a one-shot clip has already run out, since the clip then starts at once instead of sitting in a queue that Update never looks at.

A looping clip needs a decision, because it never ends by itself. Waiting forever would make the call useless there, and cutting in at once would be no different from playAnimation. I let the loop finish the pass it is on: at the last frame, the queue is asked first and m_loop is only consulted when nothing takes over. With an empty queue that is the present behaviour, wrapping to frame 0 for a loop and stopping otherwise.

Frames are looked up when a waiting clip's turn comes, not when it is queued. getFrames reads curAnimationKind, and the stage selection switches kinds on a live character, so sprites resolved early could belong to the previous set. Late lookup gives the waiting clip the set that is current when it starts. The comment on changeAnimationKind should say so, because it only speaks of the clip that is playing now.

A waiting clip may turn out to have no frames in the current set. Starting it would leave m_frames empty, and Update does nothing useful with an empty array. I pass over such a clip and try the next one. If none of them has frames, the running clip is treated as if nothing had been queued, so a loop keeps looping and a one-shot stops on its last frame. The check sits in startQueued, so both places that take from the queue share it.

The running clip can be empty too. Today Update returns straight away when m_frames.Length is 0, and m_isPlaying stays true. With that guard unchanged, anything queued behind such a clip would never start. I split the condition: with no frames, Update offers the queue a turn, shows the first frame of what it finds with the timer at 0, and returns. With nothing waiting it returns without touching any state, as it does now.

The frame time needs care. Update returns early when m_frameTime is 0 or less, but that test runs once, before the loop. Once the clip can change inside the loop, m_frameTime can change with it. A waiting clip with a frame time of 0 would make m_timer >= m_frameTime true forever while subtracting nothing. The loop condition therefore has to require m_frameTime above 0 itself. Such a clip holds its first frame as it does today, never ends, and so nothing follows it, which the comment on queueAnimation states.

Both ways of starting a clip set the same fields, so I put that in startClip and leave the timer to the caller: playAnimation zeroes it, the queue keeps the remainder. playAnimation also empties the queue, since a direct start, such as a hit reaction, should not be followed by clips planned for something else. init empties it as well, because its comment says that pooled objects rely on it for a clean state on every reuse, and an effect must not inherit clips from its last life.

For the question itself, returning m_isPlaying alone would mislead, because it stays true for a clip without frames, and someone waiting for the end of a misnamed effect would wait forever. isPlaying therefore also asks for frames or for something in the queue. A frozen clip still counts as playing, since forceStopAnimation only pauses it. After init and before any start the answer is false. An effect that does not loop could probably be returned to its pool on this answer.

Tests should pin down the 0.25 second example, including the carried remainder, and a loop that gives way only after its last frame. They should also cover a waiting clip with a frame time of 0, one without frames behind both a loop and a one-shot, and a queue behind an empty clip. Then playAnimation and init should each be shown to discard waiting clips, and isPlaying should turn false only once the last frame has had its full time. A run with nothing queued should show the same sprites as now.

@@ -31,6 +31,16 @@
     private float m_timer;
     private bool m_isPlaying;
     private bool m_isForceStop;
+
+    // Clips waiting for the running clip, first in, first out.
+    private Queue<QueuedClip> m_queue = new Queue<QueuedClip>();
+
+    private struct QueuedClip
+    {
+        public string clip;
+        public float frameTime;
+        public bool loop;
+    }
     #endregion
 
     #region public - Function
@@ -51,6 +61,7 @@
 
         m_isPlaying = false;
         m_isForceStop = false;
+        m_queue.Clear();
         m_frame = 0;
         m_timer = 0f;
     }
@@ -62,21 +73,48 @@
 
     /// <summary>
     /// Starts clip from its first frame; each frame lasts frameTime seconds of game time. A clip
-    /// that does not loop stays on its last frame.
+    /// that does not loop stays on its last frame, unless another clip is queued behind it. Clips
+    /// still waiting from before are dropped.
     /// </summary>
     public void playAnimation(string clip, float frameTime, bool loop)
     {
-        m_clip = clip;
-        m_frameTime = frameTime;
-        m_loop = loop;
-        m_frames = getFrames(clip);
-        m_frame = 0;
+        m_queue.Clear();
         m_timer = 0f;
-        m_isPlaying = true;
+        startClip(clip, getFrames(clip), frameTime, loop);
         showFrame();
     }
 
     /// <summary>
+    /// Plays clip after the running clip and the clips already waiting. A looping clip gives way at
+    /// the end of its current pass. If nothing is running, clip starts at once. A waiting clip that
+    /// has no frames when its turn comes is passed over. A clip with a frameTime of 0 or less holds
+    /// its first frame and never ends, so nothing follows it.
+    /// </summary>
+    public void queueAnimation(string clip, float frameTime, bool loop)
+    {
+        if (!m_isPlaying)
+        {
+            playAnimation(clip, frameTime, loop);
+            return;
+        }
+
+        QueuedClip next = new QueuedClip();
+        next.clip = clip;
+        next.frameTime = frameTime;
+        next.loop = loop;
+        m_queue.Enqueue(next);
+    }
+
+    /// <summary>
+    /// false once a clip that does not loop has shown its last frame for its full time and no clip
+    /// follows. A frozen clip still counts as playing; a clip without frames does not.
+    /// </summary>
+    public bool isPlaying()
+    {
+        return m_isPlaying && (m_frames.Length > 0 || m_queue.Count > 0);
+    }
+
+    /// <summary>
     /// true freezes the current frame until it is called with false.
     /// </summary>
     public void forceStopAnimation(bool stop)
@@ -85,7 +123,8 @@
     }
 
     /// <summary>
-    /// Switches to another frame set and keeps playing the same clip at the same frame.
+    /// Switches to another frame set and keeps playing the same clip at the same frame. Waiting
+    /// clips take their frames from the set that is current when they start.
     /// </summary>
     public void changeAnimationKind(string kind)
     {
@@ -121,8 +160,18 @@
 
     void Update()
     {
-        if (!m_isPlaying || m_isForceStop || m_frames.Length == 0)
-        {
+        if (!m_isPlaying || m_isForceStop)
+        {
+            return;
+        }
+        if (m_frames.Length == 0)
+        {
+            // There is no last frame to wait for, so a waiting clip takes over right away.
+            if (startQueued())
+            {
+                m_timer = 0f;
+                showFrame();
+            }
             return;
         }
 
@@ -132,21 +181,22 @@
             return;
         }
 
-        while (m_timer >= m_frameTime)
+        // m_frameTime can change inside the loop when a waiting clip takes over.
+        while (m_frameTime > 0f && m_timer >= m_frameTime)
         {
             m_timer -= m_frameTime;
             if (m_frame + 1 < m_frames.Length)
             {
                 m_frame++;
             }
-            else if (m_loop)
-            {
+            else if (!startQueued())
+            {
+                if (!m_loop)
+                {
+                    m_isPlaying = false;
+                    break;
+                }
                 m_frame = 0;
-            }
-            else
-            {
-                m_isPlaying = false;
-                break;
             }
         }
         showFrame();
@@ -162,6 +212,33 @@
         Sprite sprite = m_frames[m_frame];
         if (targetRenderer != null) targetRenderer.sprite = sprite;
         if (targetImage != null) targetImage.sprite = sprite;
+    }
+
+    // Leaves m_timer alone, so that a queued clip keeps the time left over from the one before.
+    void startClip(string clip, Sprite[] frames, float frameTime, bool loop)
+    {
+        m_clip = clip;
+        m_frames = frames;
+        m_frameTime = frameTime;
+        m_loop = loop;
+        m_frame = 0;
+        m_isPlaying = true;
+    }
+
+    // Starts the first waiting clip that has frames; false if there is none.
+    bool startQueued()
+    {
+        while (m_queue.Count > 0)
+        {
+            QueuedClip next = m_queue.Dequeue();
+            Sprite[] frames = getFrames(next.clip);
+            if (frames.Length > 0)
+            {
+                startClip(next.clip, frames, next.frameTime, next.loop);
+                return true;
+            }
+        }
+        return false;
     }
 
     Sprite[] getFrames(string clip)
